The two payment options in LoadViewModel are built from near-identical object initializers. Each one repeats its own empty-date check, the icon name and the fee choice. Any change to how an option looks, such as a new icon or another fee constant, has to be made twice and can drift between the due-date and alternate-date options. Option building should live in one place, and the results must stay exactly as they are.

Today LoadViewModel adds up to two PaymentArrangementMinimumPayment items to PaymentOptions. Each item sits behind its own string.IsNullOrEmpty check on DueDateText or AlternateDueDateText. Each initializer sets PaymentDate to that text and Source to "circleoutline.png", and picks between Constants.MinPayNoCollectionFee and Constants.MinPayCollectionFee with an inline ternary on dunningLevel. Each also sets a hard-coded AlternateDueDateAccepted flag. Only three things differ between the two blocks: the date text, the condition that waives the fee, and the flag. Everything else is copied, so the duplication comes from the shape of the code, not from any real difference between the options.

I want one private helper that takes the display date, a flag saying whether the fee is waived, and the AlternateDueDateAccepted value. The helper skips a null or empty date and otherwise adds the item. The two call sites then only state what is unique to them. The due date is fee-free at Regular or DL1 and carries false. The alternate date is fee-free only at Regular and carries true. I considered passing the DunningLevel into the helper and deciding the fee there. That would hide the one real business difference between the options inside a branch keyed on which option it is, which is worse than the current ternaries. Passing a bool keeps that rule visible at the call site, next to the existing comment that explains it. I also considered a helper that only returns the new item and leaves the empty checks at the call sites. Folding the check into the helper removes the other duplicated piece, and the comment above still reads correctly, because an empty date still leaves its option out.

The helper adds to PaymentOptions, so the call order matters only in that the collection must already exist. It is created just above, and the helper is called only from this block. The order of the two options stays the same: due date first, alternate second. Whitespace-only text is treated as before, because the test is still IsNullOrEmpty and not IsNullOrWhiteSpace. OnTapped keeps copying the same flags, so AcceptOffer reports the same date as before. No public member or caller changes. The page still gets its data through PaymentOptions, and navigation to this view model from the payment arrangements screen is unaffected.

Take dunning code "01", DueDateText "Mar 05, 2024" and an empty AlternateDueDateText. Before and after, one option is built: "Mar 05, 2024" with MinPayNoCollectionFee, the outline icon and AlternateDueDateAccepted false. With code "02" and both dates present, both versions give two options, and both use MinPayCollectionFee, because neither condition holds at DL2.

A test should pin down the contents of PaymentOptions for each dunning level with both dates present: count, order, fee constant and flag. It should also cover a missing due date and a missing alternate date, so that an option is dropped only when its own date is empty.

@@ -165,25 +165,13 @@
 
                     // OnTapped copies each option's AlternateDueDateAccepted flag, so the flags
                     // set here decide which date AcceptOffer reports.
-                    if (!string.IsNullOrEmpty(DueDateText))
-                        PaymentOptions.Add(new PaymentArrangementMinimumPayment
-                        {
-                            PaymentDate = DueDateText,
-                            CollectionFee = dunningLevel == DunningLevel.Regular ||
-                            dunningLevel == DunningLevel.DL1 ?
-                            Constants.MinPayNoCollectionFee : Constants.MinPayCollectionFee,
-                            Source = "circleoutline.png",
-                            AlternateDueDateAccepted = false
-                        });
-
-                    if (!string.IsNullOrEmpty(AlternateDueDateText))
-                        PaymentOptions.Add(new PaymentArrangementMinimumPayment
-                        {
-                            PaymentDate = AlternateDueDateText,
-                            CollectionFee = dunningLevel == DunningLevel.Regular ? Constants.MinPayNoCollectionFee : Constants.MinPayCollectionFee,
-                            Source = "circleoutline.png",
-                            AlternateDueDateAccepted = true
-                        });
+                    AddPaymentOption(DueDateText,
+                        dunningLevel == DunningLevel.Regular || dunningLevel == DunningLevel.DL1,
+                        false);
+
+                    AddPaymentOption(AlternateDueDateText,
+                        dunningLevel == DunningLevel.Regular,
+                        true);
                 }
             }
             catch (Exception ex)
@@ -303,6 +291,25 @@
         }
 
         /// <summary>
+        /// Adds one tappable option for the given display date, unless the date is null or empty.
+        /// The option shows no collection fee when feeWaived is true, and carries the flag that
+        /// OnTapped copies into AlternateDueDateAccepted.
+        /// </summary>
+        private void AddPaymentOption(string paymentDate, bool feeWaived, bool alternateDueDateAccepted)
+        {
+            if (string.IsNullOrEmpty(paymentDate))
+                return;
+
+            PaymentOptions.Add(new PaymentArrangementMinimumPayment
+            {
+                PaymentDate = paymentDate,
+                CollectionFee = feeWaived ? Constants.MinPayNoCollectionFee : Constants.MinPayCollectionFee,
+                Source = "circleoutline.png",
+                AlternateDueDateAccepted = alternateDueDateAccepted
+            });
+        }
+
+        /// <summary>
         /// Maps the two-character dunning code: "00" to Regular, "01" to DL1, "02" to DL2 and "03"
         /// to DL3. Any other code maps to Regular, which drops the collection fee on both options.
         /// </summary>
